The export tests cover due dates only in the middle of March and April, so nothing checks the cases most likely to go wrong. These include a seven-day due date that runs into the next month or year, a contract payment day that February does not have, and a holiday or grace days applied to a contract's payment day. Grace days without a holiday are also unchecked, as are receipts entered out of date order and a late settling receipt in the show-all view. Nor does any test check that a dropped tenant's bookings are dropped with it. These cases need tests.

The tests build the expected file from a handful of seeded rows and read back either whole lines or just the status field through the Statuses helper. All the due-date tests use arrivals on the 1st or the 10th of March or April. With those, adding seven days or picking a contract's payment day never leaves the month. The only boundary that is checked is the contract with payment day 31 in April, which is due on the 30th. Whatever date arithmetic the export does, a slip at a month or year boundary would pass every test today.

A seven-day due date is the plainest case. Booking(1, 1, "2026-03-10", "2026-03-17") gives POT, and the 18th gives PL, so arrival plus seven days is the due date. I want the same pair for arrivals whose seventh day lands in another month. 25 February 2026 is due on 4 March, because 2026 has 28 days in February. 26 March is due on 2 April. 28 December is due on 4 January 2027. Each gets a receipt on the due date, expected POT, and one a day later, expected PL. I chose those arrivals so that every due date falls on a weekday. The tests then say nothing about weekends, which no existing test settles before grace is applied.

Alongside the statuses, the line itself has to be pinned. The first test says the period column follows the arrival month. Until now arrival and receipt always shared a month wherever the period was read, so nothing showed that the period is not taken from the receipt. A booking arriving on 26 March and paid in full on 2 April should give "rpp,T1,202603,1000.00,0.00," then the date of 2 April, then ",1000.00,POT". A booking arriving on 28 December and paid on 4 January 2027 should give period 202612 and the date of 4 January 2027. The 1000.00 charged, 0.00 owing and 1000.00 paid follow from how a receipt without an amount behaves elsewhere in the file: such a booking is POT, not PP, so it is paid in full.

The Date helper hard-codes 2026, and the year-end line needs a date in 2027. Changing Date to take a year would mean touching every existing call for nothing. So the two-argument Date stays, keeps its comment about the culture's short date format, and calls a new three-argument overload with 2026. The overload does the ToShortDateString, so both build dates the same way.

For contracts, the existing test shows that a payment day past the end of April falls on the 30th. February is the short month that matters. A contract with payment day 29 and another with 31, both starting 2026-01-01 with no end, should each make a February booking due on 28 February. A receipt on the 28th should give POT and one on 1 March should give PL. The Contracts insert keeps the column order the existing test uses: id, tenant code, start, end, payment day.

Holidays and grace are now checked only together and only for an arrival-based due date. Three gaps remain. First, a holiday that is not the due date must not move it. With holidays on the 16th and 18th of March and arrival on the 10th, the due date stays the 17th, so paying on the 17th gives POT and on the 18th gives PL. That guards against code that moves the date for any holiday near it. Second, grace days alone: with GracePeriodDays set to 5 and no holidays, arrival on the 10th is due on the 22nd. Arrival on 20 March is due on the 27th and moves to 1 April, which also shows grace carrying into the next month. Third, a contract's payment day on a holiday: with a contract for day 10, 10 March a holiday and two days' grace, the date moves to the 11th and then to the 13th. So paying on the 13th gives POT and on the 14th gives PL.

The existing holiday test has grace landing on Saturday the 21st as the last on-time day, so the export does not push grace past a weekend. The 22nd in my grace-only case is a Sunday, which is consistent with that. The ZalvoviaParameters insert uses the same two columns as before, with '5' as text in place of '2'.

The receipts test shows that two receipts make one line with their sum and the latest date. But the later receipt there is also the one inserted later, so it does not show whether the export takes the latest date or simply the last receipt. I want a booking whose own receipt is 600 on 15 March, followed by Receipt(1, 2, "2026-03-12", 400). The line should still be dated the 15th. Since the 15th is before the due 17th and the sum is the full 1000.00, it should be POT, which no multi-receipt export line covers today.

The show-all view is checked only when the settling receipt is on time. Using the same two receipts as the export test, 400 on the 12th and 600 on the 20th, I expect the rows "400.00 600.00 PP" and "600.00 0.00 PL". The view then marks the late receipt the same way the export line does. The setup repeats the existing show-all test: Use, a new Export, ExportToFile to a temp file, then FillDataShowAll("T1").

The two filter tests only look at tenant lines. The exclusion test takes the first six characters of non-rpp lines and expects only "AG1,T1". It never checks that the bookings of T2, T3 and T4 stay out of the file. Yet the Statuses helper's comment says tenant 1 is added so the bookings have a tenant to appear under, so a booking appears only under an exported tenant. I add a check on the rpp lines cut to seven characters: the exclusion test expects only "rpp,T1,". The passport test expects "rpp,T1,", "rpp,T3,", "rpp,T4," in that order, with T2, the dropped tenant, having no booking line. Seven characters cover "rpp," plus the code and its comma, so "rpp,T1," cannot be confused with a longer code.

Nothing existing is loosened. Every current assertion stays as it is, and the new ones sit after them in the same methods or in new facts. The header comment lists the cases the file covers. I extend it to month and year ends, short months, grace alone and with a contract, and bookings leaving with their tenant, so it stays true.

Now two examples under the present and new tests. Take a booking arriving 25 February and paid 4 March. Today no test seeds it, so an export that added seven days to the day number alone, giving an impossible 32 February, or wrapped to 4 February, would go unnoticed. The new test expects POT for the 4 March receipt and PL for 5 March. Take T2 in the passport test. Today it could lose its tenant line yet still write "rpp,T2,202603,..." and the test would pass. The new check expects exactly three rpp codes, T1, T3 and T4.

All helpers are used as the file already calls them. Tenant, Booking with optional receipt date, amount and the contract argument, Receipt, Use, Export, ExportToFile with a ToolStripProgressBar, and FillDataShowAll all appear with the same arguments. No new import is needed, since LINQ, DataRow and Path are already in use. Booking ids restart at 1 in each test, as they do now, because every test reseeds through Use.

@@ -2,9 +2,10 @@
  * Tests the file that Export.ExportToFile writes for agency code "AG1": a header, one line per
  * exportable tenant, then an "rpp" line per booking of that tenant, ending in a status. Each test
  * seeds the test database through the TestDatabase helpers and reads the written file back. The
- * cases cover due dates taken from arrival or from a contract's payment day, public holidays and
- * grace days, several receipts on one booking, the show-all view, and which tenants are left out
- * or exported by passport.
+ * cases cover due dates taken from arrival or from a contract's payment day, including those that
+ * cross the end of a month or year or fall in a short month, public holidays and grace days alone
+ * or together with a contract, several receipts on one booking, the show-all view, and which
+ * tenants are left out or exported by passport, along with their bookings.
  */
 using System;
 using System.Data;
@@ -40,7 +41,12 @@
         {
             // Dates in the file follow the current culture's short date format, so expected text
             // is built the same way instead of being written out.
-            return new DateTime(2026, month, day).ToShortDateString();
+            return Date(2026, month, day);
+        }
+
+        private static string Date(int year, int month, int day)
+        {
+            return new DateTime(year, month, day).ToShortDateString();
         }
 
         [Fact]
@@ -67,6 +73,18 @@
         }
 
         [Fact]
+        public void ThePeriodOfABookingIsItsArrivalMonthEvenWhenItIsPaidInTheNextMonthOrYear()
+        {
+            // Arrival on 26 March is due on 2 April, and on 28 December on 4 January 2027; both
+            // are paid in full on their due date, and the period stays with the arrival.
+            string[] lines = Export(Tenant(1) + Booking(1, 1, "2026-03-26", "2026-04-02") + Booking(2, 1, "2026-12-28", "2027-01-04"));
+
+            Assert.Equal(new[] { "rpp,T1,202603,1000.00,0.00," + Date(4, 2) + ",1000.00,POT",
+                                 "rpp,T1,202612,1000.00,0.00," + Date(2027, 1, 4) + ",1000.00,POT" },
+                         lines.Where(l => l.StartsWith("rpp,")));
+        }
+
+        [Fact]
         public void TheStatusOfABookingFollowsItsBalanceAndPaymentDate()
         {
             // Arrival on the 10th: due seven days later, on the 17th. The last receipt is a refund.
@@ -79,6 +97,20 @@
         }
 
         [Fact]
+        public void ADueDateSevenDaysAfterArrivalCarriesIntoTheNextMonthOrYear()
+        {
+            // 25 February is due on 4 March, 2026 not being a leap year; 26 March on 2 April;
+            // 28 December on 4 January 2027. Each is paid on its due date, then a day after it.
+            Assert.Equal(new[] { "POT", "PL", "POT", "PL", "POT", "PL" }, Statuses(
+                Booking(1, 1, "2026-02-25", "2026-03-04") +
+                Booking(2, 1, "2026-02-25", "2026-03-05") +
+                Booking(3, 1, "2026-03-26", "2026-04-02") +
+                Booking(4, 1, "2026-03-26", "2026-04-03") +
+                Booking(5, 1, "2026-12-28", "2027-01-04") +
+                Booking(6, 1, "2026-12-28", "2027-01-05")));
+        }
+
+        [Fact]
         public void TheDueDateOfAMonthlyBookingIsTheContractsPaymentDayWithinTheMonth()
         {
             // Paid on the due date, then a day after it.
@@ -91,6 +123,18 @@
         }
 
         [Fact]
+        public void AContractsPaymentDayPastTheEndOfFebruaryFallsOnItsLastDay()
+        {
+            // Payment days 29 and 31 both fall on 28 February in 2026; paid then, and on 1 March.
+            Assert.Equal(new[] { "POT", "PL", "POT", "PL" }, Statuses(
+                "INSERT INTO Contracts VALUES (2, 'T1', '2026-01-01', NULL, 29), (3, 'T1', '2026-01-01', NULL, 31);" +
+                Booking(1, 1, "2026-02-01", "2026-02-28", contract: 2) +
+                Booking(2, 1, "2026-02-01", "2026-03-01", contract: 2) +
+                Booking(3, 1, "2026-02-01", "2026-02-28", contract: 3) +
+                Booking(4, 1, "2026-02-01", "2026-03-01", contract: 3)));
+        }
+
+        [Fact]
         public void ADueDateOnPublicHolidaysMovesPastThemAndThenByTheGraceDays()
         {
             // Due on the 17th, a holiday as is the 18th: the 19th, and two days' grace: the 21st.
@@ -102,6 +146,41 @@
         }
 
         [Fact]
+        public void AHolidayThatIsNotTheDueDateLeavesItWhereItIs()
+        {
+            // Due on the 17th; the holidays on the 16th and the 18th do not move it.
+            Assert.Equal(new[] { "POT", "PL" }, Statuses(
+                "INSERT INTO PublicHolidays VALUES ('2026-03-16'), ('2026-03-18');" +
+                Booking(1, 1, "2026-03-10", "2026-03-17") +
+                Booking(2, 1, "2026-03-10", "2026-03-18")));
+        }
+
+        [Fact]
+        public void GraceDaysWithoutAHolidayAreAddedToTheDueDateAndCanCarryItIntoTheNextMonth()
+        {
+            // Five days' grace: arrival on the 10th is due on the 22nd, and arrival on the 20th,
+            // due on the 27th, moves to 1 April.
+            Assert.Equal(new[] { "POT", "PL", "POT", "PL" }, Statuses(
+                "INSERT INTO ZalvoviaParameters VALUES ('GracePeriodDays', '5');" +
+                Booking(1, 1, "2026-03-10", "2026-03-22") +
+                Booking(2, 1, "2026-03-10", "2026-03-23") +
+                Booking(3, 1, "2026-03-20", "2026-04-01") +
+                Booking(4, 1, "2026-03-20", "2026-04-02")));
+        }
+
+        [Fact]
+        public void AContractsPaymentDayOnAHolidayMovesPastItAndThenByTheGraceDays()
+        {
+            // Payment day 10, a holiday: the 11th, and two days' grace: the 13th.
+            Assert.Equal(new[] { "POT", "PL" }, Statuses(
+                "INSERT INTO Contracts VALUES (2, 'T1', '2026-01-01', NULL, 10);" +
+                "INSERT INTO PublicHolidays VALUES ('2026-03-10');" +
+                "INSERT INTO ZalvoviaParameters VALUES ('GracePeriodDays', '2');" +
+                Booking(1, 1, "2026-03-01", "2026-03-13", contract: 2) +
+                Booking(2, 1, "2026-03-01", "2026-03-14", contract: 2)));
+        }
+
+        [Fact]
         public void SeveralReceiptsOnOneBookingMakeOneLineWithTheirSumAndTheLatestDate()
         {
             // Receipts of 400 on 12 March and 600 on 20 March add to 1000.00 paid and 0.00 owing,
@@ -109,6 +188,16 @@
             string[] lines = Export(Tenant(1) + Booking(1, 1, "2026-03-10", "2026-03-12", 400) + Receipt(1, 2, "2026-03-20", 600));
 
             Assert.Equal(new[] { "rpp,T1,202603,1000.00,0.00," + Date(3, 20) + ",1000.00,PL" }, lines.Where(l => l.StartsWith("rpp,")));
+        }
+
+        [Fact]
+        public void ReceiptsEnteredOutOfDateOrderAreDatedByTheLatestAndAreOnTimeBeforeTheDueDate()
+        {
+            // 600 on 15 March is entered before 400 on 12 March; the line is still dated the 15th,
+            // the later of the two, and as that is before the due 17th, it is POT.
+            string[] lines = Export(Tenant(1) + Booking(1, 1, "2026-03-10", "2026-03-15", 600) + Receipt(1, 2, "2026-03-12", 400));
+
+            Assert.Equal(new[] { "rpp,T1,202603,1000.00,0.00," + Date(3, 15) + ",1000.00,POT" }, lines.Where(l => l.StartsWith("rpp,")));
         }
 
         [Fact]
@@ -126,6 +215,19 @@
         }
 
         [Fact]
+        public void TheShowAllViewMarksAReceiptThatSettlesTheBookingAfterTheDueDateAsLate()
+        {
+            Use(Tenant(1) + Booking(1, 1, "2026-03-10", "2026-03-12", 400) + Receipt(1, 2, "2026-03-20", 600));
+            Export export = new Export();
+            export.ExportToFile("AG1", Path.GetTempFileName(), new ToolStripProgressBar());
+
+            // 400 on the 12th leaves 600.00 and PP; 600 on the 20th, after the due 17th, leaves
+            // 0.00 and PL, as the export line does.
+            Assert.Equal(new[] { "400.00 600.00 PP", "600.00 0.00 PL" },
+                         export.FillDataShowAll("T1").Rows.Cast<DataRow>().Select(r => r["Payment"] + " " + r["BalanceDue"] + " " + r["Status"]));
+        }
+
+        [Fact]
         public void TheExportLeavesOutInactiveTenantsAndThoseWithoutACellNumberOrAMandatoryField()
         {
             // T2 is inactive, T3 has an empty cell number and T4 an empty postal code; all four
@@ -135,6 +237,8 @@
 
             // The first six characters, "AG1,T1", are enough to tell the tenants apart here.
             Assert.Equal(new[] { "AG1,T1" }, lines.Skip(1).Where(l => !l.StartsWith("rpp,")).Select(l => l.Substring(0, 6)));
+            // Their bookings are left out with them: the only rpp line is T1's.
+            Assert.Equal(new[] { "rpp,T1," }, lines.Where(l => l.StartsWith("rpp,")).Select(l => l.Substring(0, 7)));
         }
 
         [Fact]
@@ -155,6 +259,8 @@
             Assert.StartsWith("AG1,T1,R,,,P1," + new DateTime(1980, 1, 1).ToShortDateString() + ",Ann,", tenants[0]);
             Assert.StartsWith("AG1,T3,R,,,,,Ann,", tenants[1]);
             Assert.StartsWith("AG1,T4,R,,,P4,,Ann,", tenants[2]);
+            // T2's booking goes with it; the other three keep one rpp line each.
+            Assert.Equal(new[] { "rpp,T1,", "rpp,T3,", "rpp,T4," }, lines.Where(l => l.StartsWith("rpp,")).Select(l => l.Substring(0, 7)));
         }
 
         [Fact]
